A pass request that waits for the dispatcher sounds once and flashes the taskbar once when it arrives. After that its card can wait for five minutes in silence, so a dispatcher who looks away leaves a train standing.

While a request at one of the dispatcher's own signals is unanswered, call again every minute: a short tone softer than and distinct from the arrival chime, another taskbar flash, and the signal blinking again. Someone who takes over a signal with an overdue request should be called too. Stop once it is answered, dismissed or expired. Other notices, lifetimes and existing sounds stay as they are.

When a notice comes in, the code picks a sound by state: state 3 gets `Alarm`, everything else gets `Chime`. It then calls `FlashTaskbar`, sets the timer to 250 ms and invalidates the canvas. All of that happens once, at arrival, and nothing there comes back to a notice later.

For most notices once is enough, because they only report something. A claim, state 2 with a null `Answer`, is different: it asks the dispatcher to act. The lifetime expression already recognises this by giving it 300 seconds, against 120 for state 3 and 60 for the rest. So the card waits patiently, but the program draws attention to it only in the first moments, and the signal's blink lasts 25 seconds.

Take a claim that arrives at 10:00:00 at a signal this dispatcher holds. Today it chimes and flashes at 10:00:00, the signal stops blinking at about 10:00:25, and the card stays until 10:05:00. That leaves more than four and a half minutes in which someone working in another window hears nothing. With the new code the same claim is called again at about 10:01, 10:02, 10:03 and 10:04, and at 10:05 it has expired and drops out.

The obvious cheap place for the reminder is the paint path, since `DrawNotices` already computes every notice's age. I don't want that. A minimised window normally isn't painted, and that is exactly the case where a reminder matters most. A small dedicated timer keeps working whatever the canvas does, so `WatchClaim` creates one with the first claim, and the form's `Disposed` event disposes it.

Changing the existing `_timer` instead would tangle two jobs. Its interval is switched to 250 ms for blinking, so it is no steady clock for counting minutes. The new timer ticks once a second and only compares times. It stops itself when `_claimDue` is empty, so a quiet session pays nothing for it.

Each claim has its own due time in `_claimDue`, rather than one shared time for all. With a shared time, every new claim would either push back the older ones or be reminded too early itself. If claims arrive at 10:00:00 and 10:00:40, they fall due around 10:01:00 and 10:01:40 independently. If two are due in the same tick, the loop renews both and the tone plays once.

Not every dispatcher should be nagged about every claim, so `RemindClaims` filters with `MySig`, the same test that decides whether a card offers its answer buttons. I keep a claim in the dictionary even when the signal belongs to someone else, and leave its due time alone. If this dispatcher takes that signal over at 10:02:30, the time of 10:01:00 is already past and the next tick calls at once. After that it repeats every minute.

Stopping needs care because a claim can end in several ways. The sweep at the top of `RemindClaims` removes a claim that has an `Answer`, has used up its lifetime, or is no longer in `_notices`. That last test covers dismissal and settlement by a later notice, without each of those paths having to know about reminders. For a claim answered at 10:01:20, the next tick drops it and the 10:02 call never happens.

The lifetime test in the sweep can't rely on painting to have cleared the list, because the expired entries go in `DrawNotices`, which runs only on a paint. That makes a third user of the 300/120/60 expression, which is already written twice. I move it into `NoticeLife` with the same conditions and values and use it in all three places. The draw code still removes at strictly more than the lifetime, while the reminder sweep stops at equal, so no call can land on the very last instant.

The sound should not be the chime again. The chime means a new request, and a dispatcher hearing it would look for a new card. I use a single 660 Hz tone of 4410 samples, 0.2 seconds, scaled to 6000 where the existing sounds use 9000, with a faster decay so it ends almost silent. `FlashTaskbar` is reused as it is, and the signal's entry in `_flash` is renewed so it blinks for another 25 seconds. The comment above `AddFlashes` should mention that.

A third sound would mean a third copy of the WAV header code, which `Chime` and `Alarm` each write out in full. I put it in `NoticeWav` and have all three call it. The header fields and their order stay identical, so the chime still has 22050 data bytes and a RIFF size of 22086. The alarm keeps its 67028 data bytes. The new tone has 8820 data bytes and a RIFF size of 8856. `Chime` is also called from the main dispatch code, so it stays a static method with no arguments, and it sounds as before.

One clash deserves handling. `SoundPlayer.Play` starts a sound and returns, and a second one probably cuts off the first. The alarm runs for about 1.52 seconds, so a reminder falling inside it could silence the more serious warning. When a state 3 notice is under two seconds old, `RemindClaims` returns without renewing any due time, and the call comes on one of the next ticks. A chime clipped the same way is harmless, since it calls for attention just as the reminder does.

`WatchClaim` is called with `_notices[0]` right after the arrival sound. The list is kept newest first, so that entry is the claim just added. A cap that drops entries from the old end cannot take it. Everything involved runs on the UI thread, including the tick of a Windows Forms timer, so the dictionary needs no lock.

A test should pin down the schedule more than the audio: no call before 60 seconds, one call after it, and none once `Answer` is set, the claim leaves the list or 300 seconds pass. It should also check that a claim at somebody else's signal stays silent until `MySig` turns true, and that a fresh state 3 notice delays the call without losing it. Comparing the bytes of the chime and the alarm before and after would confirm that the shared header code is equivalent. The tone itself I would judge by ear.

@@ -23,8 +23,12 @@
     {
         // which zone each signal / touch-node / mapped edge belongs to (filled in the background at start)
         Dictionary<int, string> _sigZone = new Dictionary<int, string>(), _nodeZone = new Dictionary<int, string>(), _edgeZone = new Dictionary<int, string>();
-        // dispatcher sounds, synthesized once (a call tone and an alarm)
-        static byte[] _chime, _alarm;
+        // dispatcher sounds, synthesized once (a call tone, an alarm and the reminder of a waiting claim)
+        static byte[] _chime, _alarm, _claimTone;
+        // claims still unanswered → when each is called again; the timer runs only while there are any
+        readonly Dictionary<Notice, DateTime> _claimDue = new Dictionary<Notice, DateTime>();
+        System.Windows.Forms.Timer _claimTimer;
+        const int ClaimRepeatSecs = 60;
         int _openBand, _curBand;     // dispatching band (0 = one zone)
         bool _filling;
         bool _routeBuilding;
@@ -193,21 +197,7 @@
                     // second tone. The peak is 9000 of the 32767 that a 16-bit sample allows.
                     foreach (var (hz, secs) in new[] { (880.0, 0.16), (660.0, 0.34) })
                         for (int i = (int)(22050 * secs), j = 0; j < i; j++) { double t = j / 22050.0, env = Math.Min(1, j / 200.0) * Math.Exp(-t * 5); s.Add((short)(Math.Sin(2 * Math.PI * hz * t) * env * 9000)); }
-                    // This writes a 44-byte PCM WAV header: RIFF size is 36 plus the data bytes,
-                    // the fmt chunk is 16 bytes, with format 1, one channel, 22050 Hz, a byte rate
-                    // of 44100 (22050 × 2 bytes), block align 2 and 16 bits. For the chime, data
-                    // is 11025 × 2 = 22050 bytes, so RIFF size is 22086.
-                    using (var wms = new MemoryStream())
-                    using (var bw = new BinaryWriter(wms))
-                    {
-                        int data = s.Count * 2;
-                        bw.Write("RIFF".ToCharArray()); bw.Write(36 + data); bw.Write("WAVE".ToCharArray());
-                        bw.Write("fmt ".ToCharArray()); bw.Write(16); bw.Write((short)1); bw.Write((short)1);
-                        bw.Write(22050); bw.Write(44100); bw.Write((short)2); bw.Write((short)16);
-                        bw.Write("data".ToCharArray()); bw.Write(data);
-                        foreach (var v in s) bw.Write(v);
-                        _chime = wms.ToArray();
-                    }
+                    _chime = NoticeWav(s);
                 }
                 // `SoundPlayer.Play` plays on its own thread and returns at once. Any failure to
                 // build or play is swallowed, so a sound problem never interrupts the notice.
@@ -238,23 +228,45 @@
                         }
                         for (int j = 0; j < 5512.5; j++) s.Add(0);
                     }
-                    // This is the same WAV header layout as in `Chime`. Here data is 33514 × 2 =
-                    // 67028 bytes.
-                    using (var wms = new MemoryStream())
-                    using (var bw = new BinaryWriter(wms))
-                    {
-                        int data = s.Count * 2;
-                        bw.Write("RIFF".ToCharArray()); bw.Write(36 + data); bw.Write("WAVE".ToCharArray());
-                        bw.Write("fmt ".ToCharArray()); bw.Write(16); bw.Write((short)1); bw.Write((short)1);
-                        bw.Write(22050); bw.Write(44100); bw.Write((short)2); bw.Write((short)16);
-                        bw.Write("data".ToCharArray()); bw.Write(data);
-                        foreach (var v in s) bw.Write(v);
-                        _alarm = wms.ToArray();
-                    }
+                    _alarm = NoticeWav(s);
                 }
                 new System.Media.SoundPlayer(new MemoryStream(_alarm)).Play();
             }
             catch { }
+        }
+        /// <summary>A claim still waiting: one short, soft tone, so it is not taken for a new request.</summary>
+        static void ClaimTone()
+        {
+            try
+            {
+                if (_claimTone == null)
+                {
+                    // 660 Hz for 4410 samples (0.2 s), decaying by e^(-15t), scaled to 6000.
+                    var s = new List<short>();
+                    for (int j = 0; j < 4410; j++) { double t = j / 22050.0, env = Math.Min(1, j / 200.0) * Math.Exp(-t * 15); s.Add((short)(Math.Sin(2 * Math.PI * 660 * t) * env * 6000)); }
+                    _claimTone = NoticeWav(s);
+                }
+                new System.Media.SoundPlayer(new MemoryStream(_claimTone)).Play();
+            }
+            catch { }
+        }
+        /// <summary>The samples as a WAV file: 16-bit PCM, one channel, 22050 Hz.</summary>
+        static byte[] NoticeWav(List<short> s)
+        {
+            // The header takes 44 bytes: RIFF size is 36 plus the data bytes, the fmt chunk is 16
+            // bytes, with format 1, one channel, 22050 Hz, a byte rate of 44100 (22050 × 2 bytes),
+            // block align 2 and 16 bits. For the chime, data is 22050 bytes and RIFF size 22086.
+            using (var wms = new MemoryStream())
+            using (var bw = new BinaryWriter(wms))
+            {
+                int data = s.Count * 2;
+                bw.Write("RIFF".ToCharArray()); bw.Write(36 + data); bw.Write("WAVE".ToCharArray());
+                bw.Write("fmt ".ToCharArray()); bw.Write(16); bw.Write((short)1); bw.Write((short)1);
+                bw.Write(22050); bw.Write(44100); bw.Write((short)2); bw.Write((short)16);
+                bw.Write("data".ToCharArray()); bw.Write(data);
+                foreach (var v in s) bw.Write(v);
+                return wms.ToArray();
+            }
         }
         /// <summary>
         /// This is the Win32 taskbar-flash call. The `FLASHWINFO` layout must match what user32
@@ -310,12 +322,50 @@
             // it.
             if (zone != null && zone != _curZone) { _unread.Add(zone); _list.Invalidate(); }
             if (state == 3) Alarm(); else Chime();
+            if (state == 2) WatchClaim(_notices[0]);   // newest first: the claim just added
             FlashTaskbar();
             _timer.Interval = 250;   // fast enough for the red blink, whatever the timer's resting speed
             _canvas.Invalidate();
         }
 
-        /// <summary>The signals that blink now: each for 25 s after its notice.</summary>
+        /// <summary>Seconds a notice stays: 300 for an unanswered claim, 120 for a ridden red signal, 60 for the rest, a claim once answered included.</summary>
+        static double NoticeLife(Notice n) => n.State == 2 && n.Answer == null ? 300.0 : n.State == 3 ? 120.0 : 60.0;
+
+        /// <summary>Starts the reminders of a claim. They have their own timer, since a minimized window is not painted.</summary>
+        void WatchClaim(Notice n)
+        {
+            _claimDue[n] = DateTime.Now.AddSeconds(ClaimRepeatSecs);
+            if (_claimTimer == null)
+            {
+                _claimTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+                _claimTimer.Tick += (s, e) => RemindClaims();
+                Disposed += (s, e) => _claimTimer.Dispose();
+            }
+            _claimTimer.Start();
+        }
+
+        /// <summary>Calls again for the claims that are due at this dispatcher's signals; one tone for all of them.</summary>
+        void RemindClaims()
+        {
+            // answered, expired or no longer in the list: nothing left to remind of
+            foreach (var n in _claimDue.Keys.Where(q => q.Answer != null || (DateTime.Now - q.At).TotalSeconds >= NoticeLife(q) || !_notices.Contains(q)).ToList()) _claimDue.Remove(n);
+            if (_claimDue.Count == 0) { _claimTimer.Stop(); return; }
+            // A claim at somebody else's signal stays due, so taking the signal over calls at once.
+            var due = _claimDue.Where(kv => DateTime.Now >= kv.Value && MySig(kv.Key.Sig)).Select(kv => kv.Key).ToList();
+            if (due.Count == 0) return;
+            if (_notices.Any(q => q.State == 3 && (DateTime.Now - q.At).TotalSeconds < 2)) return;   // let the alarm finish first
+            foreach (var n in due)
+            {
+                _claimDue[n] = DateTime.Now.AddSeconds(ClaimRepeatSecs);
+                if (n.Sig >= 0) _flash[n.Sig] = DateTime.Now;
+            }
+            ClaimTone();
+            FlashTaskbar();
+            _timer.Interval = 250;
+            _canvas.Invalidate();
+        }
+
+        /// <summary>The signals that blink now: each for 25 s after its notice, a reminder or a jump to it.</summary>
         void AddFlashes(SchematicLive live)
         {
             // Expired keys are collected with `ToList` first, because removing from a dictionary
@@ -330,9 +380,7 @@
         /// <summary>One notice per line: the signal, who, the state; the claims (blue) hold 5 min or until answered, a SPAD 2 min, the rest run out in a minute.</summary>
         void DrawNotices(Graphics g, Rectangle area)
         {
-            // Lifetimes are 300 s for an unanswered claim, 120 s for a ridden red signal and 60 s
-            // for everything else, including a claim once answered.
-            _notices.RemoveAll(n => (DateTime.Now - n.At).TotalSeconds > (n.State == 2 && n.Answer == null ? 300.0 : n.State == 3 ? 120.0 : 60.0));
+            _notices.RemoveAll(n => (DateTime.Now - n.At).TotalSeconds > NoticeLife(n));
             // With no notices, alerts start at the top margin instead of under the cards.
             if (_notices.Count == 0) { DrawAlerts(g, area, area.Top + Theme.Px(12)); return; }
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -365,7 +413,7 @@
                     n.Box = box;
                     n.BtnOk = n.BtnNo = RectangleF.Empty;
                     // ageing away: the last fifteen seconds fade out before the notice leaves the list
-                    double age = (DateTime.Now - n.At).TotalSeconds, life = n.State == 2 && n.Answer == null ? 300.0 : n.State == 3 ? 120.0 : 60.0;
+                    double age = (DateTime.Now - n.At).TotalSeconds, life = NoticeLife(n);
                     // Opacity is 240 until the last 15 s, then falls linearly. For example, with a
                     // life of 60 s and an age of 50 s, 240 × 10 / 15 = 160, and it reaches 0 at 60
                     // s.
